The generated PDF reports have a header banner on every page but nothing at the bottom. A 50pt bottom margin is reserved and left empty. Once a report runs over several pages, a printed or separated page gives no clue where it belongs, which report it comes from or whether pages are missing. Every page should carry a footer. On the left it should show the report's date, time and operator, leaving out whichever of these are not set. On the right it should show the page as "Page N of M" with the real total.

Today the page event handler nested in the report class does exactly one thing. In OnEndPage it builds a one-cell table holding the brand image, sizes it to the top margin and writes it at the top of the page. ExportToFileImpl sizes the top margin to fit that banner. It also passes a bottom margin of 50f to the Document constructor, but nothing is ever drawn in that band. The reserved space is there and unused. The date, time and operator appear only in the small table on the first page. Nothing on later pages says which report they come from or how many pages there are.

A "Page N of M" footer has one real difficulty. M is unknown while pages are being written. The handler's OnEndPage runs as each page is finished, and at that moment the writer knows only the current page number. The usual iText answer is a PdfTemplate, a form XObject. Each page places a reference to it, and it is filled in once when the document closes. Every page then shows the same final number. The template is created in OnOpenDocument, positioned in OnEndPage and written in OnCloseDocument. All three hooks belong to PdfPageEventHelper, which the handler already extends, so no other structure is needed.

I do not want to rely on what writer.PageNumber returns inside OnCloseDocument. Depending on the exact behaviour of the writer, that value may already be one past the last page. Instead the handler records writer.PageNumber in a field each time it draws a footer. OnEndPage fires for every finished page, so by close time the field holds the number of the last page. That number is written into the template.

The footer needs a font. Styles are loaded into the fonts table by LoadFont and read through GetFont, which returns defaultFont (Courier) for an id that was never loaded. I use a new style id, "ReportFooter". Reports whose style definitions do not mention it still get a readable Courier footer, and reports that define it get their own face, size and colour. The nested handler cannot call the instance method GetFont, so the resolved Font is passed into its constructor. The footer text is passed the same way. The handler is a private nested class built only in ExportToFileImpl, so changing its constructor affects nothing outside this class.

The left-hand text is built by a small helper from ReportDate, ReportTime and OperatorName. These are the same values the operator table on the first page already shows. Any of them may be empty or null. A plain concatenation would then give outputs like " - " or "12/03/2024  - ". So the helper trims each part and keeps only the non-empty ones. Date and time are joined with a space, and that group is joined to the operator with " - ". With date "12/03/2024", time "10:15" and operator "Smith" the text becomes "12/03/2024 10:15 - Smith". With no operator it becomes "12/03/2024 10:15". With nothing set it is empty, and the handler then draws no left-hand text at all rather than an empty phrase.

For placement, the footer baseline sits at half the bottom margin. With the 50pt margin that is y = 25, well below the lowest point the body can reach at y = 50. I also draw a thin 0.5pt rule across the text width, one font leading above the baseline. For the default 12pt Courier the leading from GetCalculatedLeading(1.1f) is 13.2, so the rule sits at 38.2, still inside the margin. SaveState and RestoreState wrap the line drawing so the changed line width does not leak into later content on the page. The left text starts at document.LeftMargin. The right-hand elements end at page width minus RightMargin, which keeps them inside the same 40pt side margins as the body rather than running to the page edge like the header banner.

The page counter is two pieces. The text "Page N of " is right-aligned so that it ends where the template begins, and the template is placed at that point on the same baseline. I give the template a width measured from the footer font for "00000", which is room for five digits. For 12pt Courier, where each glyph is 0.6 em wide, that is probably 36pt. On an A4 page 595pt wide, with the right edge at 555, the template then starts at 519 and "Page 3 of " ends at 519. Its height is the font leading, and its text is drawn at baseline 0 inside it, so the digits line up with the page text. One side effect is that a total shorter than five digits leaves a little blank space before the right margin. I accept that, because measuring the real total is impossible until the end.

I considered writing the footer as a PdfPTable with WriteSelectedRows, mirroring the header code. But the total-pages number has to be a template reference, and a table cell only accepts a template by wrapping it in an Image. That costs more than it gains. ColumnText.ShowTextAligned on the direct content is simpler and keeps each piece's alignment explicit. The separate WriteFooter method keeps OnEndPage readable as "header section, footer section".

ExportToFileImpl changes in two ways. It constructs the handler with the footer font and text, and it gives the bottom margin a named local, footerHeight, next to headerHeight, so both bands are declared the same way. A comment explains that OnEndPage draws in that band. The margin value stays 50f, so the body area and the page breaks of existing reports are the same as today. Only the previously empty band gains content.

A few edge cases remain. OnOpenDocument runs when document.Open is called, and the writer's PageEvent is set before that call, so the template always exists by the time OnEndPage uses it. If ProduceReport throws, the finally block still closes the document. Any pages already finished carry footers, and the template gets the count of those pages. If no page was ever ended, the count written is 0, and no page references it anyway. A user-defined ReportFooter font with a large size could push the rule up into the body. That is a styling choice the configuration controls, the same way the title and table styles already can produce odd layouts.

Nothing else about the report changes. Header drawing, the margins, ProduceReport and the table code are untouched. FileExtension, GetPicture and the rest of the public surface keep their behaviour. The only visible difference for a caller is the footer on each page. A configuration can now also define a "ReportFooter" style, and the footer falls back to Courier when it does not.

A test should generate a report long enough to span at least three pages and extract the text of each page. Every page should contain "Page N of 3" with N matching its index. A single-page report should read "Page 1 of 1". Further cases should check that the left text equals "date time - operator" when all three are set, that the separator is dropped when the operator is empty, and that no stray " - " appears when all three are empty.

The test should also confirm that the first body line still starts at the same position as before. That guards the bottom and top margins against accidental change.

@@ -367,6 +367,44 @@
             output.Add(p);
         }
 
+        /// <summary>
+        /// Build the text shown on the left side of every page footer.
+        /// </summary>
+        private string MakeFooterText()
+        {
+            // Only the parts that are set are kept, so a report without an operator name does not
+            // end with a dangling separator.
+            string when = JoinNonEmpty(" ", ReportDate, ReportTime);
+            return JoinNonEmpty(" - ", when, OperatorName);
+        }
+
+        /// <summary>
+        /// Join the non-empty, trimmed parts with the given separator.
+        /// </summary>
+        /// <param name="separator">Separator placed between kept parts</param>
+        /// <param name="parts">Parts to join, null or blank ones are skipped</param>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                result = (result.Length == 0) ? trimmed : result + separator + trimmed;
+            }
+
+            return result;
+        }
+
         #region AbstractReport Methods
         /// <summary>
         /// Export the report to the printer.
@@ -385,14 +423,19 @@
         protected override string ExportToFileImpl(string dir, string file)
         {
             /* generate PDF document */
-            MyPageEventHandler pageHandler = new MyPageEventHandler();
+            MyPageEventHandler pageHandler = new MyPageEventHandler(GetFont("ReportFooter"), MakeFooterText());
 
             /* Define the page header height */
             float headerHeight = Math.Max(50f, pageHandler.ImageHeader.Height);
 
+            /* Define the page footer height */
+            float footerHeight = 50f;
+
             // The top margin equals the header height, so the body starts just below the banner
             // that OnEndPage draws in that band. It is at least 50pt, or taller if the image is.
-            Document document = new Document(PageSize.A4, 40f, 40f, headerHeight, 50f);
+            // The bottom margin is the band in which OnEndPage writes the footer line and the page
+            // counter.
+            Document document = new Document(PageSize.A4, 40f, 40f, headerHeight, footerHeight);
             string filePath = Path.Combine(dir, file);
             try
             {
@@ -580,12 +623,24 @@
             get { return "pdf"; }
         }
 
+        /// <summary>
+        /// Draws the header banner and the footer (report details and "Page X of Y") on every page.
+        /// </summary>
         class MyPageEventHandler : PdfPageEventHelper
         {
             readonly Image imageHeader;
-
-            public MyPageEventHandler() : base()
-            {
+            readonly Font footerFont;
+            readonly string footerText;
+            /// <summary>
+            /// Shared by every page footer and filled with the total page count at close.
+            /// </summary>
+            PdfTemplate totalPages;
+            int pageCount;
+
+            public MyPageEventHandler(Font footerFont, string footerText) : base()
+            {
+                this.footerFont = footerFont;
+                this.footerText = footerText;
                 MemoryStream png = new MemoryStream();
                 DrareNo.BrandManager.GetBitmap("reportHeader").Save(png, System.Drawing.Imaging.ImageFormat.Png);
                 imageHeader = Image.GetInstance(png.ToArray());
@@ -594,6 +649,15 @@
             public Image ImageHeader
             {
                 get { return imageHeader; }
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // The total is unknown while pages are written, so each footer refers to this
+                // template, filled in once in OnCloseDocument. It is wide enough for five digits.
+                float width = new Chunk("00000", footerFont).GetWidthPoint();
+                float height = footerFont.GetCalculatedLeading(1.1f);
+                totalPages = writer.DirectContent.CreateTemplate(width, height);
             }
 
             public override void OnEndPage(PdfWriter writer, Document document)
@@ -616,6 +680,48 @@
                 /* Header writing */
                 tableHeader.WriteSelectedRows(0, -1, 0, page.Height - topMargin + tableHeader.TotalHeight, writer.DirectContent);
 
+                /* Footer section */
+                WriteFooter(writer, document);
+            }
+
+            private void WriteFooter(PdfWriter writer, Document document)
+            {
+                Rectangle page = document.PageSize;
+                PdfContentByte cb = writer.DirectContent;
+                float left = document.LeftMargin;
+                float right = page.Width - document.RightMargin;
+                // The footer sits halfway down the bottom margin, below the body.
+                float baseline = document.BottomMargin / 2f;
+
+                // Remembered for OnCloseDocument: the last page ended is the total page count.
+                pageCount = writer.PageNumber;
+
+                /* Separator line above the footer */
+                float lineY = baseline + footerFont.GetCalculatedLeading(1.1f);
+                cb.SaveState();
+                cb.SetLineWidth(0.5f);
+                cb.MoveTo(left, lineY);
+                cb.LineTo(right, lineY);
+                cb.Stroke();
+                cb.RestoreState();
+
+                /* Report details on the left */
+                if (!string.IsNullOrEmpty(footerText))
+                {
+                    ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(footerText, footerFont), left, baseline, 0);
+                }
+
+                /* Page counter on the right, the total coming from the shared template */
+                float templateX = right - totalPages.Width;
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, new Phrase("Page " + writer.PageNumber + " of ", footerFont), templateX, baseline, 0);
+                cb.AddTemplate(totalPages, templateX, baseline);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // Every page placed a reference to this template; writing the count once fills
+                // them all.
+                ColumnText.ShowTextAligned(totalPages, Element.ALIGN_LEFT, new Phrase(pageCount.ToString(), footerFont), 0, 0, 0);
             }
         }
     }
